Hosts of the topo spectrum control hear when the mouse moves over the chart and when a button is released, but never when one is pressed. Anything that lets a user mark out an area of the spectrum must therefore guess where the gesture began. We want the control to report left-button drags itself: the press, the marked area as it grows, the final area on release, and an abandoned drag. Areas are in chart client pixels and stay inside the chart. Small jitters during a click must not count. Hosts using only today's callbacks must notice no difference.

The control wraps a chart and passes some of its events on through public delegate fields. For the plain mouse there are two of them, `Callback_MouseMove` and `Callback_MouseUp`, and the constructor attaches the matching handlers. Each handler checks its field for null and calls it with the sender and arguments it received. Nothing is attached for a button press and nothing is remembered between events.

That leaves a host with the end of a gesture but not its start. It can look at the buttons held in the first move it receives, but that move already sits some pixels from the press, and the press position is gone. A host could attach to `TheChart` directly, since that property is public, but then it goes around the callback fields and still has to work out drags on its own. Every host that wants an area would repeat the same bookkeeping.

So I let the control own the gesture. I add a press callback in the same shape as the existing mouse callbacks, and three more for the drag: one whenever the area changes, one when it is complete, one when it is abandoned. The first two carry a `System.Drawing.Rectangle`; the last carries plain event arguments, because an abandoned area has no meaning to the host.

The obvious alternative is to forward the press only and stop there. It is smaller, but the awkward parts are exactly the ones that come after the press: telling a click from a drag, normalising a rectangle dragged up or to the left, positions outside the chart, and a release that never arrives. Those belong in one place, next to the events they depend on.

I keep the callbacks as public fields of named delegate types and do not turn any into C# events. Other code probably assigns the existing ones with a plain `=`, which an event would forbid from outside the class. The new fields follow the same pattern, so a host treats all of them alike.

The state is small: whether a left press is being followed, whether it has become a drag, where it started, and the last area reported. A press records only the start. The drag begins once the pointer has moved further than half of `SystemInformation.DragSize` on either axis, which follows the user's own system setting instead of a number I make up. Until then nothing is reported, so an ordinary click produces the press callback and no drag callback at all.

Take a chart whose client area is 150 by 150, a drag size of 4 by 4, a press at (40, 50), moves to (41, 51) and (100, 20), and a release at (200, -5). Under the present lines the host gets two raw moves and a raw release at (200, -5); it never learns of (40, 50). With the new lines it still gets those three calls unchanged, plus the press. The move to (41, 51) is one pixel off and reports no area. The move to (100, 20) reports X 40, Y 20, width 60, height 30.

The release in that example is outside the chart, which can happen because a window keeps receiving mouse messages while it holds the capture. I clamp the current point to the client area, so (200, -5) becomes (149, 0) and the final area is X 40, Y 0, width 109, height 50. The release goes through the same tracking step first, so the host sees that area as a change and then as the completed result. This also covers a quick flick where no move arrives between press and release. If the release is where the last move was, the area is unchanged and the change callback is not repeated.

A perfectly horizontal drag gives an area of height zero. I leave that as it is and do not widen it: someone marking only a span along the horizontal axis has done something meaningful, and inventing a height would misstate it. A host that needs both dimensions can test for that itself.

For a lost release, for example when another window takes the mouse midway, the natural candidate is the capture-changed event. I avoid it because the chart component probably handles capture for its own zooming, and it may give capture up before the release reaches us, which would cancel good drags. Instead, a move that arrives without the left button held tells me the release was missed, and I abandon the drag there. A new press of any button also abandons whatever was open, so pressing the right button midway works as a way out.

Two other methods need attention. `InitExample1` hands new properties to `Recreate`, after which an area begun on the earlier chart means nothing, so an open drag is abandoned before that call. `PeDispose` does the same before disposing the chart, so a host showing a marker is told to drop it while the chart still exists. If no drag has been announced, abandoning one is silent.

Order and re-entrancy matter because hosts run arbitrary code in these callbacks. The existing callbacks run first in their handlers, with the same arguments as now. When a drag ends I clear the flags before calling the host, so a host that calls `InitExample1` from its completion callback does not also receive an abandonment. If it rebuilds the chart from the change callback during a release, the drag is abandoned and the completion step then finds nothing to report.

The one interaction I still want to check is with the chart's own left-button zoom box. If zooming is enabled, the same gesture probably both zooms and reports an area. I do not suppress either: the control only observes, and which of the two a host acts on is its own choice.

A test should drive the handlers with made-up mouse arguments and pin the sequence above: no area for the one-pixel move, the exact rectangles for the later points, and a single completion. It should also cover a drag up and to the left, a release without any earlier move, a move with no button held, a right press midway, and `InitExample1` during a drag. Finally, with only the two existing mouse callbacks set, the calls and their arguments should match what a host gets today.

@@ -9,14 +9,28 @@
         public delegate void deltype_PeCustomGridNumber(object sender, Gigasoft.ProEssentials.EventArg.CustomGridNumberEventArgs e);
         public delegate void deltype_PeGraphHotSpot(object sender, Gigasoft.ProEssentials.EventArg.GraphHotSpotEventArgs e);
         public delegate void deltype_PeZoomIn(object sender, System.EventArgs e);
+        public delegate void deltype_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e);
+        // The region is in client pixels of the chart and never leaves its client area.
+        public delegate void deltype_DragRegion(object sender, System.Drawing.Rectangle region);
+        public delegate void deltype_DragCancelled(object sender, System.EventArgs e);
 
         public deltype_MouseMove Callback_MouseMove;
         public deltype_MouseUp Callback_MouseUp;
         public deltype_PeCustomGridNumber Callback_PeCustomGridNumber;
         public deltype_PeGraphHotSpot Callback_PeGraphHotSpot;
         public deltype_PeZoomIn Callback_PeZoomIn;
+        public deltype_MouseDown Callback_MouseDown;
+        public deltype_DragRegion Callback_DragChanged;
+        public deltype_DragRegion Callback_DragCompleted;
+        public deltype_DragCancelled Callback_DragCancelled;
         private TopoSpectrum m_Chart;
 
+        // State of the left-button drag being followed, if any.
+        private bool m_DragArmed;
+        private bool m_Dragging;
+        private System.Drawing.Point m_DragStart;
+        private System.Drawing.Rectangle m_DragRegion;
+
         public ChartsNAN.TopoSpectrum TheChart
         {
             get { return m_Chart; }
@@ -30,6 +44,7 @@
         public ctlTopoSpectrum()
         {
             InitializeComponent();
+            this.TheChart.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PEChart_MouseDown);
             this.TheChart.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PEChart_MouseMove);
             this.TheChart.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PEChart_MouseUp);
             this.TheChart.PeCustomGridNumber += new Gigasoft.ProEssentials.Pesgo.CustomGridNumberEventHandler(this.PEChart_PeCustomGridNumber);
@@ -39,6 +54,7 @@
 
         public void PeDispose()
         {
+            CancelDrag();
             this.TheChart.Dispose();
         }
 
@@ -55,18 +71,87 @@
             props.PropXAxisLabel = "Frequency";
             props.PropYAxisLabel = "Signal Strength (dBm)";
             props.PropNDataPoints = CalvaTro.DataGlobals.FullPointsPerScan;
+            // A region begun on the earlier chart means nothing on the new one.
+            CancelDrag();
             TheChart.Recreate(props);
+        }
+
+        private void PEChart_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (Callback_MouseDown != null) {
+                Callback_MouseDown(sender, e);
+            }
+            // Any new press ends a drag that is still open.
+            CancelDrag();
+            if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+                m_DragStart = e.Location;
+                m_DragArmed = true;
+            }
         }
 
         private void PEChart_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
             if (Callback_MouseMove != null) {
                 Callback_MouseMove(sender, e);
             }
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) != 0) {
+                TrackDrag(e.Location);
+            }
+            else {
+                // The release was missed, so there is no end point to report.
+                CancelDrag();
+            }
         }
 
         private void PEChart_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
             if (Callback_MouseUp != null) {
                 Callback_MouseUp(sender, e);
+            }
+            if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+                TrackDrag(e.Location);
+                CompleteDrag();
+            }
+        }
+
+        private void TrackDrag(System.Drawing.Point location) {
+            if (!m_DragArmed) {
+                return;
+            }
+            System.Drawing.Size slack = System.Windows.Forms.SystemInformation.DragSize;
+            if (!m_Dragging
+                && System.Math.Abs(location.X - m_DragStart.X) <= slack.Width / 2
+                && System.Math.Abs(location.Y - m_DragStart.Y) <= slack.Height / 2) {
+                return;
+            }
+            // While the mouse is captured, positions outside the chart arrive too.
+            int x = System.Math.Max(0, System.Math.Min(location.X, TheChart.ClientSize.Width - 1));
+            int y = System.Math.Max(0, System.Math.Min(location.Y, TheChart.ClientSize.Height - 1));
+            System.Drawing.Rectangle region = System.Drawing.Rectangle.FromLTRB(
+                System.Math.Min(m_DragStart.X, x), System.Math.Min(m_DragStart.Y, y),
+                System.Math.Max(m_DragStart.X, x), System.Math.Max(m_DragStart.Y, y));
+            if (m_Dragging && region == m_DragRegion) {
+                return;
+            }
+            m_Dragging = true;
+            m_DragRegion = region;
+            if (Callback_DragChanged != null) {
+                Callback_DragChanged(TheChart, region);
+            }
+        }
+
+        private void CompleteDrag() {
+            bool wasDragging = m_Dragging;
+            m_DragArmed = false;
+            m_Dragging = false;
+            if (wasDragging && Callback_DragCompleted != null) {
+                Callback_DragCompleted(TheChart, m_DragRegion);
+            }
+        }
+
+        private void CancelDrag() {
+            bool wasDragging = m_Dragging;
+            m_DragArmed = false;
+            m_Dragging = false;
+            if (wasDragging && Callback_DragCancelled != null) {
+                Callback_DragCancelled(TheChart, System.EventArgs.Empty);
             }
         }
 
